When the mount point picker opens with a default mount point that sorts far down a long source table, the list still starts at its first row. The preselected row is checked but out of sight, so the user cannot tell what is selected without scrolling. The picker should open with the preselected row in view and a hint that more rows lie above it.

The constructor takes aDefMountPoint, and its summary promises that the matching row is preselected. After that, the list gets its adapter and its ItemClick handler, the page view is reported, and the constructor ends. Nothing there tells the ListView which row to start from, so it lays itself out from row 0. The preselection is therefore correct as data but invisible whenever the match sits below the first screenful. A user who opens the popup only to confirm the current mount point sees a list without a check mark and may well assume that nothing is chosen.

The position is already held by the adapter, so the list only has to be told about it once, after the adapter is assigned. Calling SetSelection with the index would be the shortest route, but it puts the checked row flush against the top edge, where it looks like the start of the list. Passing a slightly smaller index would give some context, but it would also make that other row the list's own current row when the user navigates with keys. SetSelectionFromTop avoids both: the checked row stays the target and is simply placed a little lower. I give the offset in dp and scale it by the display density, because the method expects pixels and a fixed pixel count would shrink on dense screens.

Suppose the default mount point sorts to index 30 and the density is 2. Today the popup opens with row 0 at the top and row 30 somewhere below. With the change, SetSelectionFromTop receives 30 and 96, so row 30 starts 96 pixels below the top edge and the end of row 29 shows above it. If the default matches nothing, the first row is preselected, the index is 0 and the new method returns at once, so the list opens exactly as it does now.

An empty table needs no branch of its own provided the adapter reports index 0 there, which is probably so since 0 is the natural fallback; the check for an index above 0 then covers it. Rows close to either end are safe too: ListView closes any gap at the top or bottom when it lays out around a requested row, so index 1 or the last index does not leave blank space. The scroll happens only during construction. Tapping a row later must not move the list under the user's finger, so I leave OnItemClicked alone.

The constructor's signature stays as it is, so the configuration view that opens this picker and acts on an OK result with a non-null source needs no adjustment. The summary should mention the new opening position, since a caller passing a default will notice it. A UI test should pin down three cases: a default far down a long table is visible on opening with part of its predecessor above it, an unknown default opens at the first row, and a short table that fits entirely shows every row without a gap.

@@ -30,10 +30,17 @@
 
 		private Adapter mAdapter;
 
+		/// <summary>
+		/// This is the distance, in dp, kept between the top of the list and the preselected row
+		/// when the popup opens. It leaves a part of the previous row visible, which hints that the
+		/// list can be scrolled up.
+		/// </summary>
+		private const int SelItemTopOffsetDp = 48;
+
 
 		/// <summary>
 		/// aDefMountPoint preselects the row whose mount point equals it. If no row matches, the
-		/// first row is preselected.
+		/// first row is preselected. The list opens scrolled to the preselected row.
 		/// </summary>
 		public NtripSourceTableView( Core.NtripSourceTable aSourceTable, string aDefMountPoint, PickComplete aPickComplete )
 			: base( MainActivity.Instance )
@@ -79,7 +86,27 @@
 			listView.Adapter = mAdapter;
 			listView.ItemClick += OnItemClicked;
 
+			ScrollToSelItem( listView );
+
 			Core.Map.UsageTracker.ReportPageView( "NtripSourceTableView" );
+		}
+
+
+		/// <summary>
+		/// Scrolls the list so that the row selected in the adapter is in view. The adapter must
+		/// already be assigned to the list.
+		/// </summary>
+		private void ScrollToSelItem( ListView aListView )
+		{
+			int selItemIdx = mAdapter.GetSelItem();
+			// The list starts at the first row anyway.
+			if (selItemIdx <= 0)
+				return;
+
+			// SetSelectionFromTop expects pixels. The list itself closes any gap that the offset
+			// would leave above the first row or below the last one.
+			int topOffset = (int) (SelItemTopOffsetDp * aListView.Resources.DisplayMetrics.Density);
+			aListView.SetSelectionFromTop( selItemIdx, topOffset );
 		}
 
 
